The harmonics bar chart gives no way to read a bar's value. To find the figure behind a bar, the user has to hide the chart, go back to the table and scroll to the matching H row. The page already has a tooltip object, but nothing ever opens it.

Hovering over a bar in the chart should show the harmonic order under the cursor and its values for the lines on display: L1 to L3, plus N outside the S mode, or only the one selected line. The tip should close when the cursor leaves the plotted orders. It must never show values from rows that a mode or line change has discarded.

Today, the WinForms mouse handler on the chart, ZedControl1_MouseMove, only forwards to DrawLine. The page also has a `tootip` field, and BasePage_MouseMove sets its IsOpen to false, but nothing on the page ever opens it. So the chart is a picture with no readout. Every value it plots already sits in the HoleRow objects that UpdateData fills, so the data for a readout is at hand. The missing piece is the link from a cursor position to one of those rows.

UpdateData already half builds that link. For each row that matches harmReg, it pulls the order out with harmReg2 into a local `number` and then never uses it. I will parse that string and store the row in a dictionary keyed by harmonic order, next to listHarm.

I prefer this to searching listHarm by name on every mouse move. The parsing happens once per data frame instead of once per move. The pattern that defines a harmonic row also stays in one place, UpdateData. If the same order appears more than once, for example when two blocks are present because two line toggles are checked, the first row in table order wins. That matches the order in which listHarm is built.

The dictionary has the same lifetime as listHarm. It is cleared right after `listHarm.Clear()`, at the start of every accepted update. It is also cleared in InitData right after `holeRows.Clear()`. The InitData clear is the important one. InitData throws away every row on a mode or line change, but listHarm and the new map would otherwise keep pointing at the discarded objects until the next frame arrives. A hover in that gap would show numbers that belong to a layout that no longer exists. InitData also closes the tip for the same reason.

While btnRun is checked, UpdateData returns before clearing anything. The map therefore keeps the held rows, and hovering keeps showing exactly the frozen values the chart is drawing. That is what a hold should do.

Turning the cursor into an order takes three steps. First I check that the point lies inside `GraphPane.Chart.Rect`, so the axes and margins never raise a tip. Then `GraphPane.ReverseTransform` gives the X value in graph units. Finally I round that value to the nearest integer.

The constructor sets the X scale from 0 to 51, and the harmonic rows run H1 to H50. So a bar for order n is probably centred on x = n, and rounding picks the bar the cursor is over. The Y value is not used, because the whole column above an order belongs to that order. Any rounded order below 1 or above 50 closes the tip, and so does an order missing from the map. Before the first frame arrives the map is empty, so hovering does nothing at all, which is better than showing "---" for rows that were never filled.

The tip text follows the line toggles in the same way UpdataListView picks its columns. With btnHarmonicsV1 (all lines) checked, the tip lists L1, L2 and L3 from Value1 to Value3, and adds N from Value4 unless btnHarmonicsS is checked. That matches the three-column S view and the four-column V and A views. Each single-line toggle from btnHarmonicsV2 to btnHarmonicsV5 adds only its own value. The text starts with the row name form, such as H7(%f), so the unit reads the same as in the table.

For placement, I give the tooltip wfHost as its PlacementTarget with PlacementMode.Relative, set once in the constructor after the curve setup. On each move the offsets are set from the WinForms cursor coordinates plus a small gap. Those coordinates are device pixels, while WPF offsets are device-independent units. At the default 96 DPI they agree; at higher scaling the tip drifts a little from the cursor but stays beside the chart. That is acceptable for a readout, and it avoids PlacementMode.Mouse. That mode depends on WPF's idea of the mouse position, which is probably stale while a WindowsFormsHost owns the input. PlacementMode needs System.Windows.Controls.Primitives, so the using list gains that namespace.

Closing needs nothing new. WPF probably raises no MouseMove while the pointer is over the hosted WinForms control. Once the pointer returns to WPF content, BasePage_MouseMove closes the tip as it already does. The same path covers the btnHide toggle, which is a WPF element the user has to move onto, so hiding the chart cannot leave a tip floating. Inside the chart, leaving the plot rectangle or moving onto an order with no row closes the tip directly.

Take an example in S mode with all lines checked after a frame has arrived. Suppose the cursor sits inside the plot where ReverseTransform gives x = 6.7. Today the move only calls DrawLine and nothing else appears. With the change, the order is Math.Round(6.7) = 7, the map returns the H7(%f) row, and the tip reads "H7(%f)  L1: …  L2: …  L3: …" with that row's Value1 to Value3. There is no N part, because btnHarmonicsS is checked.

A second example is V mode with btnHarmonicsV5 checked and x = 50.6. That rounds to 51, which is above 50, so the tip closes. At x = 0.4 the order rounds to 0 and the tip closes as well.

Other behaviour stays as it is. UpdateData still calls FindData on every row and logs rows that are not found. It still fills listHarm in the same order and draws the same histograms with the same indexes and colours. The new map is only filled alongside listHarm. InitData produces the same rows as before. The constructor and the mouse handler keep their existing calls, and DrawLine still runs first on every move. No public member changes, and MainWindow still builds the page with just itself as the argument.

A test should pin down four things. The first is the mapping from a graph X value to an order, including rounding at the edges: 0.4 and 50.6 give no tip, while 1 and 50 do. The second is that InitData empties the map, so a hover right after a mode switch shows nothing until UpdateData runs. The third is that the first row wins when an order appears twice. The fourth is that the text lists L1 to L3 in S mode and L1 to N in V and A modes when all lines are selected, and a single value otherwise. int.Parse is safe here, because it only ever sees the digit run that harmReg2 finds in a name that has already matched harmReg.

@@ -17,6 +17,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -77,6 +78,12 @@
         /// Harmonic rows collected afresh in every UpdateData call, in table order.
         /// </summary>
         List<HoleRow> listHarm = new List<HoleRow>();
+        /// <summary>
+        /// The same harmonic rows keyed by their order, so a cursor position on the chart can be
+        /// turned into a row. Emptied whenever listHarm is rebuilt and whenever InitData drops the
+        /// rows.
+        /// </summary>
+        Dictionary<int, HoleRow> harmOrders = new Dictionary<int, HoleRow>();
         List<System.Drawing.Color> listColors = new List<System.Drawing.Color>();
         ToolTip tootip = new ToolTip();
 
@@ -114,6 +121,10 @@
             myCurve1 = zedControl1.GraphPane.AddCurve("My Curve1", pData1, Color.Red, SymbolType.None);
             zedControl1.MouseMove += ZedControl1_MouseMove;
             zedControl1.IsShowContextMenu = false;
+            // tootip is placed relative to the chart host; the offsets follow the cursor on each
+            // move over the chart.
+            tootip.PlacementTarget = wfHost;
+            tootip.Placement = PlacementMode.Relative;
 
             // Has to follow AddCurve: UpdataColor sets myCurve1.Color, and with myCurve1 still
             // null that line would throw a NullReferenceException.
@@ -131,6 +142,9 @@
         public void InitData()
         {
             holeRows.Clear();
+            // The old rows are gone, so the hover tip must not keep showing their values.
+            harmOrders.Clear();
+            tootip.IsOpen = false;
             // Casting the nullable IsChecked to bool throws InvalidOperationException if a toggle
             // is ever in the indeterminate (null) state; the same holds for every cast like this
             // on this page.
@@ -257,6 +271,7 @@
                 // Cleared on every accepted update so rows from earlier frames do not pile up in
                 // the chart.
                 listHarm.Clear();
+                harmOrders.Clear();
                 switch (code)
                 {                    
                     case FunctionCode.HarmonicsA:
@@ -277,6 +292,13 @@
                                 // Extracts the order, such as "7" from "H7(%f)".
                                 string number = harmReg2.Match(holeRows[i].Name).Value;
                                 listHarm.Add(holeRows[i]);
+                                int order = int.Parse(number);
+                                // If an order appears in more than one block, the first row in
+                                // table order is the one the hover tip shows.
+                                if (!harmOrders.ContainsKey(order))
+                                {
+                                    harmOrders.Add(order, holeRows[i]);
+                                }
                             }
                         }
                         // Rebuilt on each update so the histograms use the colours set by the
@@ -550,6 +572,74 @@
         private void ZedControl1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             DrawLine(sender, e);
+            ShowHarmonicTip(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Opens tootip beside the cursor with the harmonic order under it and that order's values
+        /// for the shown lines. One X unit is one order, so the cursor X is rounded to the nearest
+        /// order. Outside the chart area, outside orders 1 to 50, or with no row for the order,
+        /// the tip is closed.
+        /// </summary>
+        void ShowHarmonicTip(int x, int y)
+        {
+            GraphPane pane = zedControl1.GraphPane;
+            if (!pane.Chart.Rect.Contains(new PointF(x, y)))
+            {
+                tootip.IsOpen = false;
+                return;
+            }
+
+            double graphX, graphY;
+            pane.ReverseTransform(new PointF(x, y), out graphX, out graphY);
+            int order = (int)Math.Round(graphX);
+            HoleRow row;
+            if (order < 1 || order > 50 || !harmOrders.TryGetValue(order, out row))
+            {
+                tootip.IsOpen = false;
+                return;
+            }
+
+            tootip.Content = GetHarmonicTipText(order, row);
+            // The gap of 16 keeps the tip clear of the cursor.
+            tootip.HorizontalOffset = x + 16;
+            tootip.VerticalOffset = y + 16;
+            tootip.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Lists the values in the same way as the table columns: L1 to L3 for all lines in the S
+        /// mode, L1 to N for all lines otherwise, and only the selected line's value for a single
+        /// line.
+        /// </summary>
+        string GetHarmonicTipText(int order, HoleRow row)
+        {
+            string text = $"H{order}(%f)";
+            if ((bool)btnHarmonicsV1.IsChecked)
+            {
+                text += $"  L1: {row.Value1}  L2: {row.Value2}  L3: {row.Value3}";
+                if (!(bool)btnHarmonicsS.IsChecked)
+                {
+                    text += $"  N: {row.Value4}";
+                }
+            }
+            if ((bool)btnHarmonicsV2.IsChecked)
+            {
+                text += $"  L1: {row.Value1}";
+            }
+            if ((bool)btnHarmonicsV3.IsChecked)
+            {
+                text += $"  L2: {row.Value2}";
+            }
+            if ((bool)btnHarmonicsV4.IsChecked)
+            {
+                text += $"  L3: {row.Value3}";
+            }
+            if ((bool)btnHarmonicsV5.IsChecked)
+            {
+                text += $"  N: {row.Value4}";
+            }
+            return text;
         }
 
         /// <summary>
